When a plot group ignores a repeated channel, or automatic scaling ends with its maximum below its minimum, nothing records it, so a missing curve or an empty plot is hard to explain. Leave a diagnostic warning identifying the group and channels, without changing results.

agregaCanalSiEstaEnFiltro adds a channel only when no shown one has the same name, getArchivoPla and getNroVuelta. The comment says a repeat should not occur, yet when it does the method just returns. The caller gets no result either, so the broken assumption stays hidden. Automatic scaling has a similar hole: after the scan it only handles a difference of exactly zero, and a maximum below the minimum passes through as if it were a usable range.

I want both cases to write a warning through System.Diagnostics.Trace, which needs no new dependency and can be captured by a listener. Returning a bool from the add method, or throwing, would push a decision onto callers such as the main window, which adds a channel and then recalculates. A channel whose name is not in the filter is ordinary selection, so I leave that silent; warning there would bury the useful message.

For the range, the warning belongs as an alternative to the flat-range branch. Inverted extremes probably come from channels whose own limits are NaN or never filled in, since comparisons with NaN are false; that still has to be checked against the channel class. With a maximum of -9999999 and a minimum of 9999999, the present check sees a non-zero difference and does nothing. The new branch reports both values and the channel names, and leaves the values alone. A flat range at 5 still becomes 4.5 to 5.5 with no warning. If recalculation runs often, the same message repeats, which I accept for a state that should be rare.

Adding the same channel twice in group 3 keeps one entry today without a word; afterwards it still keeps one, plus one warning with the group, name, file and lap. A test should attach a trace listener and pin down that count and that single warning, silence for a filtered-out name, and an inverted range that is reported but unchanged.

@@ -306,12 +306,18 @@
             string nombreCanal = C.getNombre();
             if (existeFiltro(nombreCanal))
             {
-                //Controlo si no existe la combinación ya en la lista. No debería ocurrir.
+                //Controlo si no existe la combinación ya en la lista. No debería ocurrir; si ocurre, se avisa.
                 if (canalesVisualizados.Exists(element => element.getNombre() == nombreCanal &&
                     element.getArchivoPla().CompareTo(C.getArchivoPla()) == 0 &&
                     element.getNroVuelta() == C.getNroVuelta()) == false)
                 {
                     canalesVisualizados.Add(C);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Grupo {0}: canal repetido ignorado: {1}, archivo {2}, vuelta {3}.",
+                        nroGrupo, nombreCanal, C.getArchivoPla(), C.getNroVuelta());
                 }
             }
         }
@@ -555,6 +561,15 @@
                         minimoGrupo = minimoGrupo - 0.5f;
                         maximoGrupo = maximoGrupo + 0.5f;
                     }
+                    else if (maximoGrupo < minimoGrupo)
+                    {
+                        // No shown channel gave a usable range; the values are left as they are
+                        // and only reported.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Grupo {0}: escala automática invertida (máximo {1}, mínimo {2}). Canales: {3}.",
+                            nroGrupo, maximoGrupo, minimoGrupo,
+                            string.Join(", ", canalesVisualizados.Select(e => e.getNombre())));
+                    }
                 }
                 else
                 {
